The share panel always collapses in a fixed half second with the same easing, and that timing is written out twice, once for the outside close request and once for the close button. Designers should be able to tune the collapse speed and easing per panel in the inspector, with today's feel as the default.

Today the panel closes in two places, and both use the same hard-coded call: `sharepic.ScaleTo(new Vector3(0, 1, 0), 0.5f, 0, EaseType.easeInBack)` followed by `ResultsGui.isshareclose = true`. The first is in `Update`, when the static `issharebuttonscript` request has been consumed. The second is in the "Shareclose Button" branch of `OnMouseDown`. Changing the timing for one scene means editing code, and editing it in both spots, which makes it easy for the two to drift apart.

I want two public, inspector-visible fields: `closeDuration`, defaulting to 0.5f, and `closeEase`, defaulting to `EaseType.easeInBack`. I also want one private `ClosePanel` that both paths call. I considered keeping the two inline calls and only swapping in the fields. The duplicated pair of statements is the real source of the awkwardness, though, and both paths already do exactly the same thing apart from the analytics event, so folding them together is the natural step. The "Shareclose Button" branch still logs `Plugin_Miririo.Event("Share", "Close")` after closing, so the order there stays as it is. The old comment in `Update` says the collapse lasts 0.5 seconds with easeInBack. That is no longer fixed, so the comment moves to the shared method and no longer gives a fixed duration.

Edge cases. Components already saved in scenes have no serialized value for the new fields, so Unity should use the field initializers and behaviour stays identical until someone changes them. A negative duration typed into the inspector makes no sense for a tween, so I clamp it with `Mathf.Max(0f, closeDuration)`. A value of 0 is passed through and probably gives an immediate collapse. Nothing else in the class changes. The static flags, the button-name checks and the share calls all stay untouched.

Example: with defaults, setting `issharebuttonscript = true` still scales to (0, 1, 0) over 0.5 seconds with easeInBack, both now and after the change. If a designer sets `closeDuration` to 0.2 and `closeEase` to another ease, both the outside request and the close button now collapse in 0.2 seconds with that ease. Before, both would have stayed at 0.5 regardless. A test should check that both paths honour the fields and still set `ResultsGui.isshareclose`.

@@ -32,16 +32,29 @@
 		
 	}
 
+    /// <summary>
+    /// Seconds the panel takes to collapse; negative values are treated as 0.
+    /// </summary>
+    public float closeDuration = 0.5f;
+    /// <summary>
+    /// Easing used for the collapse.
+    /// </summary>
+    public EaseType closeEase = EaseType.easeInBack;
+
+    // Scaling x and z to 0 collapses the panel; y stays 1. Both close paths use this.
+    void ClosePanel()
+    {
+        sharepic.ScaleTo(new Vector3(0, 1, 0), Mathf.Max(0f, closeDuration), 0, closeEase);
+        ResultsGui.isshareclose = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (issharebuttonscript)
         {
             // Cleared before animating so one request triggers one close.
             issharebuttonscript = false;
-            // Scaling x and z to 0 over 0.5 seconds with easeInBack collapses the panel; y stays
-            // 1.
-            sharepic.ScaleTo(new Vector3(0, 1, 0), 0.5f, 0, EaseType.easeInBack);
-            ResultsGui.isshareclose = true;
+            ClosePanel();
            
         }
     }
@@ -95,8 +108,7 @@
         else if (this.gameObject.name == "Shareclose Button")
             {
                 // Same close as in Update, but done directly and also logged.
-                sharepic.ScaleTo(new Vector3(0, 1, 0), 0.5f, 0, EaseType.easeInBack);
-                ResultsGui.isshareclose = true;
+                ClosePanel();
 
                 Plugin_Miririo.Event("Share", "Close");
             }
